The cache sweeps out expired entries only while storing a new value, so a cache that receives no new values keeps holding stale objects. Let callers purge expired entries whenever they choose and learn how many were dropped, without changing how storing behaves.

The sweep over expired entries sits at the top of Set. It picks every key whose stopwatch shows more than CacheExpiration and passes each one to Remove. Nothing else can trigger that full sweep, so once a caller stops storing, stale values stay referenced by innerDictionary. This matters because the cache can hold heavy things: ActiveItemProcessor keeps an ActiveItemPreferenceCache per window context, and its keys are objects too, so both probably stay alive longer than intended.

I want the sweep to be a public operation that Set also uses, so there is one definition of expired. A background timer would clean up unprompted, but it would give the class a lifetime to manage and add work on another thread. Asking callers to use Remove is no substitute, since they would need to know which keys have expired. Returning a count is cheap and tells the caller whether anything was released. Remove discards the result of TryRemove, so the sweep calls TryRemove itself and counts only the entries it really took out.

Take CacheExpiration at one hour and three entries idle for 90, 61 and 10 minutes. Today the first two remain until the next Set, which removes them before working out how many to evict. With the new operation a caller can drop them at once and gets 2 back, and a second call straight afterwards returns 0. Set still removes the same two at the same point and ignores the count.

The comparison stays strictly greater than, so an entry at exactly the limit survives. Removing while enumerating is safe on a ConcurrentDictionary, and the present loop already relies on that. If another thread removes an entry first, it is simply not counted. Tests should pin the count with a mix of stale and fresh entries, zero on an empty cache, fresh entries surviving, and Set still purging before it evicts.

@@ -27,6 +27,22 @@
             innerDictionary.TryRemove(key, out value);
         }
 
+        // Drops every entry idle longer than CacheExpiration and returns how many were removed.
+        public int RemoveExpired()
+        {
+            var removed = 0;
+            foreach (var entry in innerDictionary.Where(t => t.Value.Item2.Elapsed > CacheExpiration))
+            {
+                Tuple<TValue, Stopwatch> value;
+                if (innerDictionary.TryRemove(entry.Key, out value))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public TValue Get(TKey key)
         {
             Tuple<TValue, Stopwatch> val;
@@ -52,11 +68,7 @@
         public void Set(TKey key, TValue value)
         {
             // Clean up cache if needed
-            var expired = innerDictionary.Where(t => t.Value.Item2.Elapsed > CacheExpiration).Select(t => t.Key);
-            foreach (var closerKey in expired)
-            {
-                Remove(closerKey);
-            }
+            RemoveExpired();
 
             // Counts entries to evict before adding: with Capacity 10 and 10 entries, 10 - 10 + 1
             // = 1 entry is removed, leaving room for the new one.
